Blocks built on this mapping base can only read a discrete value-and-status record; there is no way to send one to the device. A derived block should be able to ask for that record to be writable, so a discrete output can be set by hand. Existing callers must keep the read-only record.

SetDs102Mapping builds a 16-bit record: a value byte at offset 0, a 2-bit limit at 8 and a 6-bit quality at 10. Each field is given ConvertToByte and nothing else, so the mapping offers no path from a parameter value back to raw data. That suits a value the device only reports, but not a discrete output that an operator sets. The analog side has a similar record: the AI block places its Out through SetDs101Mapping at relative index 10. A derived discrete block has no option here and would have to rebuild the layout itself.

I want the choice to sit with the caller, because the layout is the same in both cases and only the direction differs. Making the record two-way for everyone would be shorter, but it would quietly turn reported values into writable ones. A second helper would repeat the index handling and the final add. An optional bool that defaults to false avoids both. I branch between two complete sets of fields instead of passing a null converter, since how ProfibusParameterMapping treats null would still have to be checked.

With the present code, SetDs102Mapping(ids, 10) appends one record with three read-only fields. Under the new code the same call takes the else branch and gives the same offsets, widths, order and converters. SetDs102Mapping(ids, 10, true) does not compile today; afterwards it appends one record with the same three positions, each also carrying ConvertFromByte. Value, limit and quality become writable together, because a record with a writable value and a read-only status could probably not be sent as a whole.

The summary says the fields get to-value converters only, so it has to change as well. A test should use a small derived class and pin down that both forms append exactly one record with identical offsets and widths, that the default has no converter back, and that the writable form has one on all three fields. Whether the device accepts a write in its current mode remains a matter for the block's own rules.

@@ -295,15 +295,23 @@
 
         /// <summary>
         /// Uses the same status split as SetDs101Mapping, but after an 8-bit value instead of a
-        /// float. The record is therefore 16 bits, and its fields get to-value converters only.
-        /// </summary>
-        protected void SetDs102Mapping(Ds102ParamIds ds102ParamIds, byte index) {
-            var indexMapping = this.GetProfibusPaIndexMapping(index);
-            indexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<byte>(ds102ParamIds.Value, 0, 8, ProfibusBusMappingConverters.ConvertToByte));
+        /// float. The record is therefore 16 bits. By default its fields get to-value converters
+        /// only. When writable is true, all three also get a converter back to raw data, which a
+        /// discrete output that is set by hand needs.
+        /// </summary>
+        protected void SetDs102Mapping(Ds102ParamIds ds102ParamIds, byte index, bool writable = false) {
+            var indexMapping = this.GetProfibusPaIndexMapping(index);
             // The status byte spans bits 8 to 15: the limit at 8 for 2 bits and the quality at 10
             // for 6 bits.
-            indexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<byte>(ds102ParamIds.StatusLimit, 8, 2, ProfibusBusMappingConverters.ConvertToByte));
-            indexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<byte>(ds102ParamIds.StatusQuality, 10, 6, ProfibusBusMappingConverters.ConvertToByte));
+            if (writable) {
+                indexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<byte>(ds102ParamIds.Value, 0, 8, ProfibusBusMappingConverters.ConvertToByte, ProfibusBusMappingConverters.ConvertFromByte));
+                indexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<byte>(ds102ParamIds.StatusLimit, 8, 2, ProfibusBusMappingConverters.ConvertToByte, ProfibusBusMappingConverters.ConvertFromByte));
+                indexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<byte>(ds102ParamIds.StatusQuality, 10, 6, ProfibusBusMappingConverters.ConvertToByte, ProfibusBusMappingConverters.ConvertFromByte));
+            } else {
+                indexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<byte>(ds102ParamIds.Value, 0, 8, ProfibusBusMappingConverters.ConvertToByte));
+                indexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<byte>(ds102ParamIds.StatusLimit, 8, 2, ProfibusBusMappingConverters.ConvertToByte));
+                indexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<byte>(ds102ParamIds.StatusQuality, 10, 6, ProfibusBusMappingConverters.ConvertToByte));
+            }
             this.IndexMappings.Add(indexMapping);
 
         }
